The availability result page lists van stock rows together with stock held elsewhere, although Reserve never works for a van stock row. A technician who wants to reserve material has to click through rows to find one that enables the command. Let the user take the van stock rows out of the list from the page's menu and bring them back again. A row that is no longer listed must not stay selected, and if only one row remains it should be selected straight away. The page should open with the full list, as it does today.

The page backed by this class has one action, Reserve, and the class is strict about when that action makes sense: there has to be an active task, and the selected row's VanStock has to be false. The list, however, makes no such distinction. ResultList holds every row of the result, and the only way to learn whether a row can be reserved is to click it and see what happens to the command.

Take a result of three rows: van stock, warehouse stock with serial S1, van stock again, with a task active. Today SelectEntry(0) selects the first row and sets Reserve.IsEnabled to false, because VanStock is not false. SelectEntry(1) enables it, and SelectEntry(2) disables it again. Two of the three clicks are wasted, and each one also sends the stack back to the StackMark marker. With a longer list this becomes tedious.

I want the user to decide, so van stock rows stay in the list by default. Somebody may open this page just to learn what is already in the van, and dropping those rows in the constructor would take that answer away. Sorting the reservable rows to the top would be milder, but it changes the order for everyone and still leaves the unusable rows in place. A pair of menu commands, HideVanStock and ShowVanStock, built the same way as Reserve, leaves the initial page alone and adds the choice.

I use two commands rather than one whose caption flips. Reserve gets its caption when it is constructed, and I have no evidence here that a caption can be changed afterwards, whereas IsEnabled is already assigned after construction. So exactly one of the two is enabled at a time, or neither when there is nothing useful to hide. All three are always added to the menu, with Reserve still first.

The filtering has to happen in ResultList itself. SelectEntry resolves its index with ResultList.ElementAt(idx), and the view binds to ResultList, so both have to mean the same rows. A separate filtered property would need a change in the page and would invite an index taken from one list being applied to the other. Instead I keep the full list aside in a private field, completeList, when hiding, and put that same list back when showing. The field being null doubles as the sign that nothing is hidden, so there is no extra flag that could disagree with it.

With the three rows above, hiding leaves ResultList with just the S1 row. Index 0 now means that row, where before it meant the first van stock row. As it is the only one left, it becomes SelectedEntry and Reserve is enabled at once while the task is active. Showing restores three rows in their old order, and S1 stays selected, because it is in the full list too.

Selection is the part most easily got wrong. If the user has selected a van stock row and then hides van stock, SelectedEntry would point at a row nobody can see. So the hide handler clears a van stock selection unless a single remaining row takes its place. If a reservable row is selected and several remain, the selection is left as it is. Showing rows again never needs to touch it.

A second input worth checking is a result in which both rows are van stock. Today the page lists both and Reserve stays disabled for either. Hiding them would only produce an empty list, so CanHideVanStock asks for at least one row of each kind, and HideVanStock stays disabled. The same holds for a result without any van stock, and for a null ResultList, which the check accepts without throwing. The handlers repeat their condition and return EventResult.Canceled() if it fails, so that they do not rely on the menu alone to hold them back.

The enabled state now depends on three things, the task, the selection and the hidden state, and it is needed in four places. The constructor and SelectEntry each spell out their own version of the Reserve condition today, the constructor's with an extra null check on SelectedEntry. I put the condition into UpdateCommandStates in the null-checked form. For real rows the result is the same in both places. The one difference is a null row: selecting it with an active task throws today, and afterwards it merely leaves Reserve disabled. IsVanStock treats a null row as not van stock, so constructing the view model with one does not start to throw either.

After a change of the list the page has to be drawn again. SelectEntry already does that through BackToPreviousMarker with StackMark, and I make the same call from both handlers. It probably rebuilds the page from the view model, since a click has to show the new selection, but it still has to be checked on a device that calling it from a menu handler behaves like calling it from a row click. The factory creates this class from the search view model and the rows, and that constructor signature does not change.

Tests should pin down the three-row case: the ResultList contents, SelectedEntry and Reserve.IsEnabled after hiding, and the original order after showing. They should also cover a van stock selection being cleared when two or more rows remain, a reservable selection surviving both steps, and HideVanStock being disabled for lists of only one kind and for null. One limit I accept: ResultList has a public setter, and a list assigned from outside while van stock is hidden is replaced by the stored one on showing.

@@ -2,8 +2,9 @@
  * Backs the deprecated availability-check result page. It holds the search view model that
  * produced the result, a copy of the available-material rows, the selected row and a Reserve menu
  * command. Reserve is enabled only while a task is active and the selected row is not van stock. A
- * row click calls SelectEntry, which refreshes both the selection and the command. OnReserve opens
- * a stock-reservation screen for the selected row and the material read again from storage.
+ * row click calls SelectEntry, which refreshes both the selection and the commands. OnReserve opens
+ * a stock-reservation screen for the selected row and the material read again from storage. Two
+ * more commands take the van stock rows out of the list and bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 
 		public MLAvailabilityCheckViewModelDeprecated ViewModel { get; set; }
 
-		// list of materials
+		// The list as it was before van stock was hidden; null while all rows are shown.
+		private List<MAvailableMaterial> completeList;
+
+		// list of materials on the page, without the van stock rows while these are hidden
 		public List<MAvailableMaterial> ResultList { get; set; }
 
 		public MAvailableMaterial SelectedEntry { get; set; }
 
 		public readonly MMenuCommand Reserve = new MMenuCommand(EvviRel.AppBase.MApplication.GuiTranslate("ReserveMaterial", "Reserve"), null);
+
+		// At most one of these two is enabled at a time.
+		public readonly MMenuCommand HideVanStock = new MMenuCommand(EvviRel.AppBase.MApplication.GuiTranslate("AvailableCheckResult_HideVanStock", "Hide van stock"), null);
+		public readonly MMenuCommand ShowVanStock = new MMenuCommand(EvviRel.AppBase.MApplication.GuiTranslate("AvailableCheckResult_ShowVanStock", "Show van stock"), null);
 
 		public MlAvailabilityCheckResultViewModelDeprecated(MLAvailabilityCheckViewModelDeprecated vm, IEnumerable<MAvailableMaterial> result)
 		{
@@ -53,9 +61,10 @@
 				throw new Exception("Material not found");
 			}
 
-			this.Reserve.IsEnabled = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask != null && this.SelectedEntry != null &&
-					this.SelectedEntry.VanStock == false;
+			this.UpdateCommandStates();
 			this.Reserve.OnEvent.OnEventPre = this.OnReserve;
+			this.HideVanStock.OnEvent.OnEventPre = this.OnHideVanStock;
+			this.ShowVanStock.OnEvent.OnEventPre = this.OnShowVanStock;
 		}
 
 
@@ -84,8 +93,7 @@
 		{
 			// ElementAt throws for an index outside 0..Count-1 or when ResultList is null.
 			this.SelectedEntry = ResultList.ElementAt(idx);
-			this.Reserve.IsEnabled = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask != null &&
-					this.SelectedEntry.VanStock == false;
+			this.UpdateCommandStates();
 			// After the selection changes, the stack returns to this page's StackMark marker.
 			XApplication.Instance.BackToPreviousMarker(MlAvailabilityCheckResultViewModelDeprecated.StackMark, true, null, true);
 		}			
@@ -103,9 +111,71 @@
 			return string.Join(" - ", new[] { entry.Serial, entry.BatchNr }.Where(x => !string.IsNullOrEmpty(x)));
 		}
 
+		protected virtual EventResult OnHideVanStock(MEvent ev)
+		{
+			if (!this.CanHideVanStock())
+			{
+				return EventResult.Canceled();
+			}
+
+			this.completeList = this.ResultList;
+			this.ResultList = this.completeList.Where(x => !IsVanStock(x)).ToList();
+
+			// A single remaining row is preselected; otherwise a hidden row must not stay selected.
+			if (this.ResultList.Count == 1)
+			{
+				this.SelectedEntry = this.ResultList.First();
+			}
+			else if (IsVanStock(this.SelectedEntry))
+			{
+				this.SelectedEntry = null;
+			}
+
+			this.UpdateCommandStates();
+			XApplication.Instance.BackToPreviousMarker(MlAvailabilityCheckResultViewModelDeprecated.StackMark, true, null, true);
+			return EventResult.OK(null);
+		}
+
+		protected virtual EventResult OnShowVanStock(MEvent ev)
+		{
+			if (this.completeList == null)
+			{
+				return EventResult.Canceled();
+			}
+
+			// The selected row is part of the complete list too, so the selection stays.
+			this.ResultList = this.completeList;
+			this.completeList = null;
+			this.UpdateCommandStates();
+			XApplication.Instance.BackToPreviousMarker(MlAvailabilityCheckResultViewModelDeprecated.StackMark, true, null, true);
+			return EventResult.OK(null);
+		}
+
+		// Hiding is offered only for a mixed list, so it never leaves the page empty.
+		private bool CanHideVanStock()
+		{
+			return this.completeList == null && this.ResultList != null &&
+					this.ResultList.Any(x => IsVanStock(x)) && this.ResultList.Any(x => !IsVanStock(x));
+		}
+
+		private static bool IsVanStock(MAvailableMaterial entry)
+		{
+			return entry != null && entry.VanStock != false;
+		}
+
+		private void UpdateCommandStates()
+		{
+			this.Reserve.IsEnabled = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask != null && this.SelectedEntry != null &&
+					!IsVanStock(this.SelectedEntry);
+			this.HideVanStock.IsEnabled = this.CanHideVanStock();
+			this.ShowVanStock.IsEnabled = this.completeList != null;
+		}
+
 		public override void AssignMenuCommands(XScreen xcs)
 		{
 			xcs.AddMenuElement(this.Reserve);
+			xcs.AddMenuElement(this.HideVanStock);
+			xcs.AddMenuElement(this.ShowVanStock);
 		}
 	}
 }
